Tidy up the client's end-of-turn state without changing what it does. The steps that put the turn-end cursor key on and take it off are the same lookup and check written twice, so the key and its handling can drift apart. The end-of-turn sequence itself is hard to read, because four long lookups for the leech, world positioning, season and weather managers bury the empire passes and the final snapshot. Remove the repetition and make the sequence readable at a glance. Order, cursor key, pass name and the handling of missing services must all stay as they are.

Two kinds of repetition make this state longer than its job. Begin and End each fetch IMouseCursorService through Services, compare it with null and then make one call with the literal "Turn_End", AddKey in the first case and RemoveKey in the second. RunAsync does something similar four times: it fetches a service from GameClient.Game into a local, casts that local to a concrete manager in a second local, checks the result and calls one method on it. None of the service locals is used for anything except the cast on a following line.

The cursor part matters because the two halves have to agree. A key added under one string and removed under another would presumably leave the turn-end cursor in place after the state is over. Today the only thing that keeps them matched is that somebody types the same literal in two overrides. I want one private method, SetCursorKey, that takes a bool and does the lookup, the null check and the choice between AddKey and RemoveKey. The two literals then sit a few lines apart in one body, where a mismatch is obvious.

I keep the lookup inside that method instead of storing the service in a field from Begin. End currently asks Services afresh, so a service that appears or goes away in between is treated according to what is registered at that moment. Holding on to the reference would change that, and it would add state to clear. The position of each call stays as well: in Begin the key is set after EventService is assigned and before the coroutine starts, and in End it is cleared before base.End(abort) runs and EventService is dropped.

With a cursor service registered, Begin today reaches AddKey("Turn_End") and End reaches RemoveKey("Turn_End"). Under the new lines Begin calls SetCursorKey(true), which finds the service and reaches the same AddKey("Turn_End"), and End calls SetCursorKey(false), which reaches the same RemoveKey("Turn_End"). With no cursor service, GetService gives null, the present if bodies are skipped, and the new method returns early. Neither call is made in either version, and the rest of Begin and End carries on.

For the managers, the real trouble is that RunAsync does not show its own outline. What it says is short: tell listeners the turn has ended, let the managers react, run the passes for each empire, take a snapshot. The second step takes up most of the body. Moving it into EndTurnOnManagers leaves one line in the coroutine for it, and the loop with DoPasses and the TakeSnapshot call become easy to see. Inside the new method each service lookup and its cast fold into a single statement, because the intermediate locals carry no information.

The tempting next step is a generic helper that takes a service type, a manager type and a delegate, so that each manager becomes one line. I decide against it for two reasons. GetService may well put a constraint on its type parameter, and I would have to check and repeat that constraint. More importantly, a null check on an unconstrained or class-constrained type parameter is always a plain reference comparison. If any of these managers derives from a Unity object, which I would still have to check, the present check on the concrete type uses Unity's own equality, and that treats a destroyed object as null. A generic version could then call into a destroyed manager that is skipped today.

So I keep four typed locals and four explicit checks. That leaves some parallel structure, but the method names differ anyway: OnEndTurn, OnClientEndTurn, and GameClient_Turn_End on both the season and weather managers. Spelling them out is clearer than hiding them behind lambdas, and the static type in each comparison is exactly what it is now.

Timing inside the coroutine needs some care. RunAsync is an iterator, and everything up to its first yield return executes in one step. EndTurnOnManagers is an ordinary void method, so calling it from the same spot keeps all four reactions in that step, after the EventEndTurn notification and before the first empire's passes. If I made it an IEnumerator, a bare call would run nothing at all, and yielding it might spread the work over further steps. Neither is acceptable here.

Take a game whose season service is some other implementation of ISeasonService, while its weather service is a real WeatherManager. Today seasonService as SeasonManager gives null, the season hook is skipped silently, and weatherManager.GameClient_Turn_End() still runs. In the new method the folded cast gives null for the season in the same way, and the following statement fetches the weather manager and calls the same hook. The comment about silently skipped implementations is still true, so it moves along with the checks it describes.

The pass name handed to DoPasses must not be touched. DepartmentOfDefense registers its unit health gain under "GameClientState_Turn_End", and PlayerHelper switches on the same string, so the loop keeps its literal. Both new methods are private, and no public or overridden signature changes, so no caller has anything to adapt.

A test should pin the order first: event, leech, world positioning, season, weather, then the passes empire by empire, then the snapshot. It should also check that a service of a different concrete type is skipped while the later ones still react. For the cursor, I would check that Begin followed by End adds and removes the same key once each, and that both complete when no cursor service is registered. These checks should hold before and after the cleanup alike, which is the point of it.

@@ -30,21 +30,13 @@
 	{
 		base.Begin(parameters);
 		EventService = Services.GetService<IEventService>();
-		IMouseCursorService mouseCursorService = Services.GetService<IMouseCursorService>();
-		if (mouseCursorService != null)
-		{
-			mouseCursorService.AddKey("Turn_End");
-		}
+		SetCursorKey(true);
 		coroutine = Coroutine.StartCoroutine(RunAsync());
 	}
 
 	public override void End(bool abort)
 	{
-		IMouseCursorService mouseCursorService = Services.GetService<IMouseCursorService>();
-		if (mouseCursorService != null)
-		{
-			mouseCursorService.RemoveKey("Turn_End");
-		}
+		SetCursorKey(false);
 		base.End(abort);
 		EventService = null;
 	}
@@ -59,38 +51,30 @@
 		}
 	}
 
+	private void SetCursorKey(bool active)
+	{
+		IMouseCursorService mouseCursorService = Services.GetService<IMouseCursorService>();
+		if (mouseCursorService == null)
+		{
+			return;
+		}
+		if (active)
+		{
+			mouseCursorService.AddKey("Turn_End");
+		}
+		else
+		{
+			mouseCursorService.RemoveKey("Turn_End");
+		}
+	}
+
 	private IEnumerator RunAsync()
 	{
 		if (null != EventService)
 		{
 			EventService.Notify(new EventEndTurn(GameClient.Game.Turn));
 		}
-		ILeechService leechService = GameClient.Game.GetService<ILeechService>();
-		// Each manager hook runs only when the service is that concrete type; any other
-		// implementation is skipped without notice.
-		LeechManager leechManager = leechService as LeechManager;
-		if (leechManager != null)
-		{
-			leechManager.OnEndTurn();
-		}
-		IWorldPositionningService worldPositionningService = GameClient.Game.GetService<IWorldPositionningService>();
-		WorldPositionning worldPositionning = worldPositionningService as WorldPositionning;
-		if (worldPositionning != null)
-		{
-			worldPositionning.OnClientEndTurn();
-		}
-		ISeasonService seasonService = GameClient.Game.GetService<ISeasonService>();
-		SeasonManager seasonManager = seasonService as SeasonManager;
-		if (seasonManager != null)
-		{
-			seasonManager.GameClient_Turn_End();
-		}
-		IWeatherService weatherService = GameClient.Game.GetService<IWeatherService>();
-		WeatherManager weatherManager = weatherService as WeatherManager;
-		if (weatherManager != null)
-		{
-			weatherManager.GameClient_Turn_End();
-		}
+		EndTurnOnManagers();
 		for (int i = 0; i < GameClient.Game.Empires.Length; i++)
 		{
 			// Yields what each empire's passes return, so the next empire starts only after the
@@ -99,4 +83,30 @@
 		}
 		GameClient.TakeSnapshot();
 	}
+
+	private void EndTurnOnManagers()
+	{
+		// Each manager hook runs only when the service is that concrete type; any other
+		// implementation is skipped without notice.
+		LeechManager leechManager = GameClient.Game.GetService<ILeechService>() as LeechManager;
+		if (leechManager != null)
+		{
+			leechManager.OnEndTurn();
+		}
+		WorldPositionning worldPositionning = GameClient.Game.GetService<IWorldPositionningService>() as WorldPositionning;
+		if (worldPositionning != null)
+		{
+			worldPositionning.OnClientEndTurn();
+		}
+		SeasonManager seasonManager = GameClient.Game.GetService<ISeasonService>() as SeasonManager;
+		if (seasonManager != null)
+		{
+			seasonManager.GameClient_Turn_End();
+		}
+		WeatherManager weatherManager = GameClient.Game.GetService<IWeatherService>() as WeatherManager;
+		if (weatherManager != null)
+		{
+			weatherManager.GameClient_Turn_End();
+		}
+	}
 }
